Setting one entry in the property map and replacing its entries in bulk each carry their own full copy of the same work: sort by decoded key text, drop Kids, and rebuild one flat Names array. The lookups that fetch Names and Kids for reading are also spelled out again in enumeration and removal. A fix to one copy can easily miss the other, and the written layout would then depend on which operation ran last. Each rule should live in one place. Results, ordering, duplicate handling and failures must stay exactly as they are today.

SetEntry and ReplaceEntries do the same job with different input. Each turns a sequence of pairs into an array of text, key and value, sorts it ordinally by the text, fetches or creates the dictionary, removes Kids, and looks up Names to fill it again. The only real difference is the sequence: SetEntry takes the current entries plus one new pair, while ReplaceEntries takes either the given entries or a merge of the current and given ones.

The duplication matters because this code decides the layout of the written dictionary. The sort order, the removal of Kids and the reuse of an existing Names array are all part of that layout. If someone changes the comparison in one method and not the other, the order of the array depends on which operation ran last. The comments have already drifted: SetEntry explains why Kids goes away and why the early ToArray matters, while the matching lines in ReplaceEntries say nothing.

There is a smaller repetition on the reading side. EnumerateEntries and RemoveFromNode both fetch Names with the same resolved lookup, the same array kind and the same soft cast to NodeList2, and both do so again for Kids. Those four long lines have to agree, since removal should see the same arrays that enumeration sees. Giving each lookup a name makes that agreement explicit and leaves the traversal easier to read.

For the writing side I want one private method that accepts the pairs and does everything from the sort onwards. SetEntry then says only that it writes the current entries followed by the new pair, and ReplaceEntries says only how it picks its entries. The body that ReplaceEntries has now can become that method almost untouched. Its closing part, after the Names lookup, has to be confirmed equal to the end of SetEntry before SetEntry relies on it; the parts I compare here already match statement for statement.

The tempting shortcut is to let SetEntry call ReplaceEntries with merge set to true. That is wrong, because Distinct keeps the first occurrence of a key and the current entries come first. With a current entry A holding 1, setting A to 2 would keep 1 and discard the new value. Calling it with merge false and a sequence that already holds the current entries would give the right result, but the flag would then read as the opposite of what is happening. A separate writer that knows nothing about merging avoids both problems.

For the lookups I considered one helper that takes the symbol as an argument. Only two symbols are ever wanted here, and a node is read through Names or Kids and nothing else, so two small methods state the intent better and leave no room for passing the wrong symbol. Both stay private and static, as RemoveFromNode is, because they depend only on the node they receive.

One lookup stays as it is on purpose. The writer fetches Names with a hard cast, whereas the readers use a soft one. The requested array kind probably means nothing but an array or null ever comes back, so the difference may never show. Even so, if something else did come back, the hard cast throws, while a soft cast would yield null and the writer would quietly install a fresh array over it. That is a change in failure behaviour, so I do not route the writer through the reading helper.

Take a root with Kids, whose two leaves hold c with 3 and b with 1, and set a to 2. Today SetEntry gathers c, b and a, sorts them to a, b, c, removes Kids and writes Names as a, 2, b, 1, c, 3. With the shared writer the same three pairs arrive in the same order, go through the same comparison, and produce the same six items, with Kids gone as before. The values in that array are whatever valueToNode makes of them.

For the merge, take current entries of A with 1 and given entries of A with 2 and B with 3. The present expression yields A with 1 and B with 3, because Distinct compares by key and meets the current A first. The same expression becomes the argument to the writer, so the result is again A with 1 and B with 3. With merge false the given entries go through as they are, both A entries included if there are two.

Timing needs some care, since the current entries come from a lazy walk over the very array that is about to be cleared. The shared method must therefore read its whole argument with ToArray before it touches the dictionary, and that is the order both methods follow now. I want the comment explaining this to sit in the writer, where it covers both operations, along with the one about dropping Kids.

Nothing changes for the rest of the program. The font settings provider constructs a PropertyMap of PdfStreamObject with a document, a symbol and two conversion functions, and none of that is touched. SetEntry and ReplaceEntries keep their signatures, and everything new is private. The class is partial, so I still have to check that no other part or base type already uses the names I pick.

Tests should pin the layout rather than the structure. Setting a key on a root with Kids should leave a sorted, flat Names array and no Kids. Replacing with the same final entries should give an identical array, which is the check that would have caught a drift between the copies. A key B should land before a key a, to fix the ordinal comparison. The merge example above, duplicates with merge false, and removal of a key that sits in a second kid complete the set.

@@ -22,7 +22,7 @@
         // Captured at the first MoveNext, since the iterator body runs lazily. A later change to
         // version or to the array length aborts the walk with InvalidStateDefault.
         var expectedVersion = version;
-        NodeList2 names = DictionaryChain.GetResolvedValue(node, Symbol.Names, true, new ValueKind[] { ValueKind.Array }) as NodeList2;
+        NodeList2 names = ReadNamesArray(node);
         if (names != null)
         {
             int count = names.Count;
@@ -52,7 +52,7 @@
             // A node with Names is treated as a leaf; its Kids array, if any, is not visited.
             yield break;
         }
-        NodeList2 kids = DictionaryChain.GetResolvedValue(node, Symbol.Kids, true, new ValueKind[] { ValueKind.Array }) as NodeList2;
+        NodeList2 kids = ReadKidsArray(node);
         if (kids == null)
         {
             yield break;
@@ -80,9 +80,22 @@
         return this.EnumerateEntries(ElementExtensions2.AsYhElement(this));
     }
 
+    // The alternating key and value items of a leaf, or null when the node has no such array.
+    private static NodeList2 ReadNamesArray(HashDictionary node)
+    {
+        return DictionaryChain.GetResolvedValue(node, Symbol.Names, true, new ValueKind[] { ValueKind.Array }) as NodeList2;
+    }
+
+    // The child nodes, or null when the node has no such array. Only consulted when the node has
+    // no Names array.
+    private static NodeList2 ReadKidsArray(HashDictionary node)
+    {
+        return DictionaryChain.GetResolvedValue(node, Symbol.Kids, true, new ValueKind[] { ValueKind.Array }) as NodeList2;
+    }
+
     private static bool RemoveFromNode(HashDictionary node, StringValue key)
     {
-        NodeList2 names = DictionaryChain.GetResolvedValue(node, Symbol.Names, true, new ValueKind[] { ValueKind.Array }) as NodeList2;
+        NodeList2 names = ReadNamesArray(node);
         if (names != null)
         {
             int limit = names.Count / 2 * 2;
@@ -100,7 +113,7 @@
         }
         else
         {
-            NodeList2 kids = DictionaryChain.GetResolvedValue(node, Symbol.Kids, true, new ValueKind[] { ValueKind.Array }) as NodeList2;
+            NodeList2 kids = ReadKidsArray(node);
             if (kids != null)
             {
                 // OfType filters out kids that are not dictionaries, and the search stops at the
@@ -129,41 +142,8 @@
 
     private protected override void SetEntry(StringValue key, TValue value)
     {
-        NodeList2 names;
-        HashDictionary dictionary;
-        (string Text, StringValue Key, TValue Value)[] sorted = GetEntries()
-            .Concat(new KeyValuePair<StringValue, TValue>[] { new KeyValuePair<StringValue, TValue>(key, value) })
-            .Select(p => (p.Key.Decode((ICodec)CMapType.GetDefault()), p.Key, p.Value))
-            .ToArray();
-        // ToArray has already read every entry, so the later names.Clear cannot empty the array
-        // being read. Ordinal comparison of the decoded text puts "B" before "a".
-        Array.Sort(sorted, (x, y) => string.Compare(x.Text, y.Text, StringComparison.Ordinal));
-        dictionary = ((DeferredBase)this).GetOrCreateResult() as HashDictionary;
-        if (dictionary == null)
-        {
-            dictionary = (HashDictionary)Secondary();
-        }
-        else
-        {
-            // Kids is dropped because the rebuilt Names array holds every entry gathered from the
-            // whole tree.
-            dictionary.Remove(Symbol.Kids);
-        }
-        names = (NodeList2)DictionaryChain.GetResolvedValue(dictionary, Symbol.Names, true, new ValueKind[] { ValueKind.Array });
-        if (names == null)
-        {
-            names = NodeList2.GetEmpty();
-            dictionary[Symbol.Names] = names;
-        }
-        else
-        {
-            names.Clear();
-        }
-        foreach ((string Text, StringValue Key, TValue Value) entry in sorted)
-        {
-            names.Add(entry.Key);
-            names.Add(valueToNode(entry.Value));
-        }
+        WriteSortedEntries(GetEntries()
+            .Concat(new KeyValuePair<StringValue, TValue>[] { new KeyValuePair<StringValue, TValue>(key, value) }));
     }
 
     /// <summary>
@@ -176,9 +156,21 @@
         // Distinct keeps the first occurrence of each key, and the current entries come first. For
         // example, current {A:1} merged with {A:2, B:3} gives A:1, B:3. Without merge the given
         // entries are used as they are, duplicates included.
+        WriteSortedEntries(merge ? GetEntries().Concat(entries).Distinct(new KeyComparer()) : entries);
+    }
+
+    /// <summary>
+    /// Makes the given entries the whole content of the map, as one flat Names array sorted by
+    /// decoded key text. Entries with equal keys are all written.
+    /// </summary>
+    private void WriteSortedEntries(IEnumerable<KeyValuePair<StringValue, TValue>> entries)
+    {
         NodeList2 names;
         HashDictionary dictionary;
-        (string Text, StringValue Key, TValue Value)[] sorted = (merge ? GetEntries().Concat(entries).Distinct(new KeyComparer()) : entries)
+        // The entries may be a lazy walk over this map, so ToArray reads them all before
+        // names.Clear can empty the array being read. Ordinal comparison of the decoded text puts
+        // "B" before "a".
+        (string Text, StringValue Key, TValue Value)[] sorted = entries
             .Select(p => (p.Key.Decode((ICodec)CMapType.GetDefault()), p.Key, p.Value))
             .ToArray();
         Array.Sort(sorted, (x, y) => string.Compare(x.Text, y.Text, StringComparison.Ordinal));
@@ -189,6 +181,8 @@
         }
         else
         {
+            // Kids is dropped because the rebuilt Names array holds every entry the map is to
+            // keep.
             dictionary.Remove(Symbol.Kids);
         }
         names = (NodeList2)DictionaryChain.GetResolvedValue(dictionary, Symbol.Names, true, new ValueKind[] { ValueKind.Array });
